When a carried unit is dropped, the cursor controller reports the mode, the map point and the list index for that one frame, but it does not report where on screen the drop happened or where the carry began. Callers that want to treat a click in place differently from a real drag have to keep their own copy of the cursor position across frames. The controller should remember the cursor position when a carry starts and when it is dropped. It should expose both during the drop frame, under the same one-frame lifetime as the other drop data.

The controller has a small state machine. SetData puts it into SET or MOVE. Each call to DrawAndGetInput first checks for a _LEAVE mode left over from the previous call, and if it finds one it runs Init and returns to NO. Otherwise it polls the left mouse button, and when the status is BUTTONSTATUS.LEFT it turns SET into SET_LEAVE or MOVE into MOVE_LEAVE. The switch that follows draws the mark for SET and MOVE only. The getters expose SyoriType, PoNum, PoDir, UnitTypeForSet and the list index. Because the reset waits for the next call, those values stay readable for exactly one call after the drop.

DrawAndGetInput already receives the cursor position as x and y, but it only uses them to position the mark. Once the call returns, the position is gone. The controller therefore knows the moment a drop happens but not where it happened. It also knows nothing about where the cursor was when the carry began. A caller that wants to tell a real drag from a click that picks the unit up and puts it straight back has to track that itself. The program probably calls DrawAndGetInput with cur_point.X and cur_point.Y, so that caller could keep such a copy. Still, the controller is the one place that sees the exact x and y of the frame on which the button decided the drop. The file also imports Microsoft.Xna.Framework without using anything from it, so Point is ready to hand as the return type.

The plan is to add two positions, StartPos and LeavePos, and a flag HasStartPos, all next to PoNum and PoDir. StartPos is written on the first DrawAndGetInput call that runs while the mode is SET or MOVE and the flag is still false. LeavePos is written inside the two switch cases that produce SET_LEAVE and MOVE_LEAVE, from the same x and y that triggered the drop. I use a flag for the start instead of testing for a sentinel value, because nothing in the controller says the coordinates are never negative. The getters return (-1, -1) when there is no answer, which matches how the file already uses -1 for unset PoNum and list numbers.

The existing else-if has to become an else block that holds two steps: recording the start, then the same button check as before. I considered putting the start recording in SetData, but SetData receives no cursor position. Adding x and y parameters to both overloads would break every existing call. The first draw call after SetData is the earliest point where the controller learns the cursor position, so that is where the start is recorded. The order inside the new block matters. The start is recorded before the button is polled, so if a carry is dropped on its very first call, both positions come from the same x and y and the start is still known at the drop.

The mode transitions must not change. Before, GetButtonData was called whenever the mode was not a _LEAVE mode, including NO. Afterwards it is still called in exactly those cases, and the switch still has only MOVE and SET cases. NO stays NO, and nothing new is drawn. The drawing switch below is not touched.

I am adding three public members. GetLeavePosition returns LeavePos only while SyoriType is SET_LEAVE or MOVE_LEAVE, and returns (-1, -1) otherwise. This matches the rule the file already follows for GetCurSelectedUnitListNum, which answers only in SET or SET_LEAVE. GetCarryStartPosition returns StartPos whenever the mode is not NO and the flag is set. That covers the carry frames and the drop frame, and it returns (-1, -1) between SetData and the first draw. The third member, IsLeaveAtStartPosition, answers the question callers are most likely to ask. It is true only in a _LEAVE mode, when a start is known and LeavePos equals StartPos. XNA's Point supports ==, so the comparison needs nothing extra.

Init resets the two points to (-1, -1) and clears the flag. This keeps the lifetime rule consistent. The _LEAVE branch at the top of DrawAndGetInput calls Init, so the positions disappear at the same moment as PoNum and the list index. Both SetData overloads call Init first, so a new carry never inherits the start of an earlier one. The comment in the list overload says Init runs first so that a point or list index never carries into the new mode. It should also mention cursor positions now, so I am updating it. The comment in the point overload only talks about discarding a unit being set, and it stays true.

Take a MOVE example. SetData(5, POINT_DIRECTION.RIGHT) runs, then DrawAndGetInput(100, 200) with no click. The mode stays MOVE, StartPos becomes (100, 200) and the flag is set. GetCarryStartPosition returns (100, 200) and GetLeavePosition returns (-1, -1). On the next call, DrawAndGetInput(130, 200) with the button reporting LEFT, the mode becomes MOVE_LEAVE. LeavePos becomes (130, 200), GetLeavePosition returns (130, 200) and IsLeaveAtStartPosition returns false. On the call after that, Init runs, the mode is NO, and both positions read (-1, -1). With the present lines the first two calls end in the same modes, and the same PoNum and PoDir are exposed. The only difference is that neither position can be asked for.

Now a SET example where the drop lands on the very first draw. SetData with UNIT_TYPE.NORMAL is followed immediately by DrawAndGetInput(40, 60) while the button reports LEFT. The start is recorded first as (40, 60), and then the mode becomes SET_LEAVE with LeavePos (40, 60). IsLeaveAtStartPosition returns true. This is the case a caller would most likely want to treat as a click rather than a placement. Today the same call simply yields SET_LEAVE, and GetCurSelectedUnitListNum returns the stored list_num either way.

There are a few other edge cases. If SetData is called while the controller is in a _LEAVE mode, Init clears the positions and the new carry starts fresh. If Init is called from outside, as the main task probably does, the positions are cleared too. In NO mode no start is recorded, because the condition requires SET or MOVE. The new getters return (-1, -1) and false there, so a caller polling them every frame gets a stable answer.

The header comment at the top of the file lists what the getters expose during the _LEAVE frame. It needs a sentence about the two cursor positions, or it would describe an incomplete set. The XML comment on DrawAndGetInput also gets a line explaining when each position is taken, since that method is where they come from.

A test should pin down several things. The start position is taken on the first draw after SetData and not overwritten on later draws. The leave position equals the x and y of the call in which the mode became _LEAVE. Both getters return (-1, -1) after the following call resets the state. A drop on the first draw reports equal positions and makes IsLeaveAtStartPosition true. Switching from a SET carry to a MOVE carry through SetData discards the old start. Finally, the modes reported across a carry and drop sequence are identical to today's.

Nothing that callers use today changes: the enums, the signatures and the reset timing all stay the same. The new members are purely additive, so every existing call site keeps compiling and receiving the values it gets now.

@@ -4,6 +4,8 @@
  * the carried unit's mark at the cursor each frame and turns a left-button status into the
  * matching _LEAVE mode. On the next call, a _LEAVE mode resets everything to NO. The getters
  * expose the stored mode, point and list index, which remain readable during the _LEAVE frame.
+ * The controller also remembers the cursor position at which a carry began (first draw after
+ * SetData) and the one at which it was dropped, so callers can tell a drag from a click in place.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,13 @@
         int PoNum = -1;
         POINT_DIRECTION PoDir = POINT_DIRECTION.LEFT;
 
+        // Cursor positions of the current carry, in the coordinates passed to DrawAndGetInput.
+        // StartPos is taken on the first call after SetData, LeavePos on the call that turns the
+        // mode into a _LEAVE mode. HasStartPos tells whether StartPos has been taken yet.
+        Point StartPos = new Point(-1 , -1);
+        Point LeavePos = new Point(-1 , -1);
+        bool HasStartPos = false;
+
         public CursolUnitController()
         {
         }
@@ -37,6 +46,8 @@
         /// The _LEAVE check comes first, so a _LEAVE mode lasts exactly one call. It is set in one
         /// call, reported through the getters, and cleared at the start of the next call. It is
         /// never drawn, because the switch below has no _LEAVE case.
+        /// The first call of a carry records x and y as the start position, and the call that
+        /// sets a _LEAVE mode records them as the leave position. Both are cleared with the rest.
         /// </summary>
         public void DrawAndGetInput(int x , int y)
         {
@@ -45,16 +56,29 @@
                 Init();
                 SyoriType = TYPE.NO;
             }
-            else if(GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT)
-            {
-                switch (SyoriType)
+            else
+            {
+                // Taken before the button check, so a drop on the very first call still has a
+                // start position equal to its leave position.
+                if ((SyoriType == TYPE.SET || SyoriType == TYPE.MOVE) && !HasStartPos)
                 {
-                    case TYPE.MOVE:
-                        SyoriType = TYPE.MOVE_LEAVE;
-                        break;
-                    case TYPE.SET:
-                        SyoriType = TYPE.SET_LEAVE;
-                        break;
+                    StartPos = new Point(x , y);
+                    HasStartPos = true;
+                }
+
+                if(GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT)
+                {
+                    switch (SyoriType)
+                    {
+                        case TYPE.MOVE:
+                            SyoriType = TYPE.MOVE_LEAVE;
+                            LeavePos = new Point(x , y);
+                            break;
+                        case TYPE.SET:
+                            SyoriType = TYPE.SET_LEAVE;
+                            LeavePos = new Point(x , y);
+                            break;
+                    }
                 }
             }
 
@@ -89,6 +113,42 @@
             return PoDir;
         }
 
+        /// <summary>
+        /// Cursor position at which the carried unit was dropped. Only answers during the _LEAVE
+        /// call; any other mode returns (-1,-1).
+        /// </summary>
+        public Point GetLeavePosition()
+        {
+            if (SyoriType == TYPE.SET_LEAVE || SyoriType == TYPE.MOVE_LEAVE)
+                return LeavePos;
+
+            return new Point(-1 , -1);
+        }
+
+        /// <summary>
+        /// Cursor position of the first DrawAndGetInput call of the current carry. Returns (-1,-1)
+        /// in NO mode or before the first call after SetData.
+        /// </summary>
+        public Point GetCarryStartPosition()
+        {
+            if (SyoriType != TYPE.NO && HasStartPos)
+                return StartPos;
+
+            return new Point(-1 , -1);
+        }
+
+        /// <summary>
+        /// True only during the _LEAVE call, when the unit was dropped at the same cursor position
+        /// at which the carry began.
+        /// </summary>
+        public bool IsLeaveAtStartPosition()
+        {
+            if (SyoriType != TYPE.SET_LEAVE && SyoriType != TYPE.MOVE_LEAVE)
+                return false;
+
+            return HasStartPos && LeavePos == StartPos;
+        }
+
         public UNIT_TYPE GetUnitTypeOfCurSelected()
         {
             return UnitTypeForSet;
@@ -127,12 +187,16 @@
 
             PoNum = -1;
             PoDir = POINT_DIRECTION.LEFT;
+
+            StartPos = new Point(-1 , -1);
+            LeavePos = new Point(-1 , -1);
+            HasStartPos = false;
         }
 
         public void SetData(UNIT_TYPE utype , List<UnitParam> ulist , int list_num)
         {
-            // Init runs first so that a point or list index from the previous mode never carries
-            // into the new one.
+            // Init runs first so that a point, list index or cursor position from the previous
+            // mode never carries into the new one.
             Init();
 
             SyoriType = TYPE.SET;
